The overlay message is always drawn at one large fixed size, whatever the size of the window. In a narrow docked window or a small popup the text starts at the left edge and runs off the right one, so the user cannot read which operation is blocking the window.

The whole message should be readable in any reasonably sized window: smaller when space is short, over several centred lines when one line would become too small, and with a small gap to the window edges. Windows with ample room should look as they do today.

The overlay measures its label at a hard-coded `fontSize = 60` and then only decides where to put it. When `rect.width <= size.x` the horizontal position becomes `0f`, and the label is drawn in a rectangle wider than the window. Nothing reacts to the lack of space except the position, so the end of the message falls outside the window.

That matters because the message is the only explanation the user gets. Callers leave their own drawing early when `BeforeGui` returns true, so in those states the dimmed window holds nothing but this text. The same overlay serves the main repository window, the search window and the field manager, and at least the search window is probably small most of the time.

Take a label that measures 700 by 70 at size 60, in a window of 500 by 400. Today 700 exceeds 500, so x is 0 and the last 200 pixels are lost. With a margin of 10 on each side the available area is 480 by 380. The width ratio is about 0.686 and the height ratio is far above one, so the font becomes 41. The label is then roughly 478 wide if widths scale evenly, and it sits centred with about 11 pixels on either side.

The simplest alternative is to turn on word wrap and keep size 60. I reject that because a single long word at that size can already be wider than a docked panel, and several lines of that height fill a short window quickly. The opposite alternative, only shrinking, fails in very narrow windows, where a single line would end up too tiny to read. So I combine them: one line shrinks down to size 24, and below that the text breaks between words instead.

Shrinking by one point at a time from 60 would be easy to write, but each measurement at a new size probably makes a dynamic font prepare glyphs for that size. Computing the size from the ratio of available to measured space gets there in one step. Text widths do not scale perfectly with the font size because of rounding, so a short loop then takes off single points while the line still does not fit. It should normally run very few times.

For the wrapped case, take the same label in a window of 200 by 300. The available width is 180, the ratio gives 15, and the lower limit raises that to 24. The line is then about 280 wide, still too much, so wrapping starts at 24. If the longest word measures 120 there and the wrapped height stays under 280, that size is accepted. The rectangle is 180 wide, so x comes out as 10, and upper-centre alignment centres each line inside it.

Checking the height alone is not enough when wrapping. A word wider than the rectangle would either be split in the middle or stick out, and the calculated height would not reveal it. That is why the widest single word is measured as well, and the font goes down in steps of 2 until both conditions hold or size 10 is reached. Steps of 2 keep the number of sizes tried small, and at these sizes the difference is hardly noticeable.

Some windows cannot hold the text at all. At size 10 the search stops and returns whatever it has, so the loop always ends. The existing comparison that sets y to zero stays useful as a last resort for a window shorter than the wrapped text. The available width and height are also kept at 1 or more, so subtracting the margins never yields a zero or negative size for the ratio or for `CalcHeight`.

A roomy window must not change. With the 700 by 70 label in a window of 1000 by 600, the available area is 980 by 580, the first measurement fits, and it is returned at once with the font still at 60. The x position is 150, exactly what the current formula gives. Alignment and wrapping are only set on the path that breaks lines, so the single-line drawing keeps its style. The one visible difference among labels that fit today concerns those that come within 10 pixels of an edge: they now shrink slightly to respect the gap.

Since fitting can take several measurements, I want it to run only when something is drawn. `GUI.DrawTexture` and `GUI.Label` produce output only during the repaint event, so returning from `DrawOverlay` for every other event type loses nothing on screen. The method returns nothing, so its callers get no different answer from it. The style is created anew on each call, which also means a shrunken font size or the wrap flag never leaks into the next draw, and a resized window is fitted afresh.

No caller has to change. The fitting works on whatever label it is given and does not care which state produced it, so loading and saving messages benefit in the same way as the play mode ones. The sizes, the margin and the step become named constants, so tuning the look later does not require reading through the fitting logic.

A test should work with relations rather than exact pixels, because font metrics probably differ between platforms. It should pin down that a large area returns the plain `CalcSize` result with size 60 and wrapping off, that a moderately narrow area gives one line within the bounds at size 24 or more, and that a very narrow one turns wrapping on with no word wider than the area. A last case with a tiny area should show that the search ends at size 10. The look itself still has to be checked by eye, by resizing a docked window while an overlay is up.

@@ -22,6 +22,19 @@
             Loading,
             Saving
         }
+
+        //font size, used if window has enough space
+        private const int MaxFontSize = 60;
+
+        //if a single line requires smaller font, the label is split into several lines
+        private const int MinSingleLineFontSize = 24;
+
+        //font size never goes below this value
+        private const int MinFontSize = 10;
+        private const int WrappedFontSizeStep = 2;
+
+        //minimum gap between the label and window edges
+        private const float Margin = 10f;
 
         private WindowState state = WindowState.None;
         private readonly EditorWindow window;
@@ -65,16 +78,21 @@
 
         private void DrawOverlay(string label)
         {
+            //nothing is drawn during other events, so there is no need to measure the label
+            if (Event.current.type != EventType.Repaint) return;
+
             var rect = window.position;
             GUI.DrawTexture(new Rect(0f, 0f, rect.width, rect.height), Texture);
 
             var style = new GUIStyle
             {
-                fontSize = 60,
+                fontSize = MaxFontSize,
                 fontStyle = FontStyle.Bold,
                 normal = {textColor = Color.white}
             };
-            var size = style.CalcSize(new GUIContent(label));
+            var content = new GUIContent(label);
+            var available = new Vector2(Mathf.Max(1f, rect.width - Margin * 2), Mathf.Max(1f, rect.height - Margin * 2));
+            var size = FitLabel(style, content, available);
             Vector2 position;
             if (rect.width <= size.x)
                 position.x = 0f;
@@ -86,7 +104,50 @@
             else
                 position.y = (rect.height - size.y) * 0.5f;
 
-            GUI.Label(new Rect(position, size), label, style);
+            GUI.Label(new Rect(position, size), content, style);
+        }
+
+        //adjusts the style to make the label fit into available area and returns the resulting label size
+        private static Vector2 FitLabel(GUIStyle style, GUIContent content, Vector2 available)
+        {
+            var size = style.CalcSize(content);
+            if (Fits(size, available)) return size;
+
+            //single line with reduced font
+            var scale = Mathf.Min(available.x / size.x, available.y / size.y);
+            style.fontSize = Mathf.Max(MinSingleLineFontSize, Mathf.FloorToInt(style.fontSize * scale));
+            size = style.CalcSize(content);
+            while (!Fits(size, available) && style.fontSize > MinSingleLineFontSize)
+            {
+                //text width is not strictly proportional to font size
+                style.fontSize--;
+                size = style.CalcSize(content);
+            }
+
+            if (Fits(size, available)) return size;
+
+            //several lines
+            style.wordWrap = true;
+            style.alignment = TextAnchor.UpperCenter;
+            while (true)
+            {
+                size = new Vector2(available.x, style.CalcHeight(content, available.x));
+                if (style.fontSize <= MinFontSize) return size;
+                if (Fits(size, available) && WidestWord(style, content.text) <= available.x) return size;
+                style.fontSize = Mathf.Max(MinFontSize, style.fontSize - WrappedFontSizeStep);
+            }
+        }
+
+        private static bool Fits(Vector2 size, Vector2 available)
+        {
+            return size.x <= available.x && size.y <= available.y;
+        }
+
+        private static float WidestWord(GUIStyle style, string text)
+        {
+            var result = 0f;
+            foreach (var word in text.Split(' ')) result = Mathf.Max(result, style.CalcSize(new GUIContent(word)).x);
+            return result;
         }
 
 
